When an import meets an output link that is already stored, the mapper can only hand back a copy carrying the imported function code. Nothing in it says whether that code differs from the stored one, so a caller that wants to know has to build a copy and compare the two itself. For access doors, access zones, alarm zones, access points and automation points, callers should be able to ask directly whether the imported function code would change the stored link, without creating a copy. The existing mappings must keep their signatures and results.

The mapper has two jobs for each kind of output link. With only the imported data it makes a fresh link holding the function code, and with the data plus a stored link it clones that link and overwrites the clone's function code. Both answer the question of what the link should look like after the import. Neither answers the question that comes just before it for a stored link: does the import change anything this mapper is responsible for?

The gap follows from the shape of the two-argument mappings. They assign the function code unconditionally and return the clone, so the result looks the same whether the assignment replaced a different value or wrote the same one back. The information exists only at the moment when the imported code and the stored code are both at hand, and it is then dropped. A caller can recover it by holding on to the stored link and comparing it with the copy, but that means allocating a clone just to read one value off it, and repeating the mapper's knowledge of which value it writes.

I want that knowledge to stay here. The function code is the only imported value these mappings copy, so a comparison of function codes is exactly the test of whether the mapping itself would alter the link. If the mapper ever takes over another value, the person changing it will find the question and the mapping side by side. The importers for all five kinds call the two-argument mappings for links they already hold, so the question makes sense for every kind, and covering only some of them would leave an uneven surface.

The form I settle on is a predicate named IsFunctionCodeChanged, overloaded on the link type. The mapping methods carry the kind in their names, but here the answer is a plain bool for all of them and the link argument already picks the kind, so one name reads better at the call site than five long ones. The name is deliberately narrow. Something like HasChanges would promise a verdict on the whole link, and the mapper cannot give that, since the imported output name is not read here and the output is resolved elsewhere.

Another route would be to make the two-argument mappings return the stored link itself when the codes match, so that callers could compare references. I reject it because callers today receive a separate object every time and may well set the resolved output on it. Handing them the stored instance would let those writes reach the very link they want to compare against. A shared generic helper is also possible, but I have no common type for the links to rely on, and passing delegates to read a single property would be longer than the comparison it replaces.

As an example, assume the codes are numbers. A stored door link has function code 3 and the import also brings 3. Today the mapping returns a copy with 3, and nothing in that result says the value was already there; the new question answers false and creates no object. If the import brings 7 instead, the mapping returns a copy with 7 while the stored link keeps 3, and the new question answers true. The mapping results are identical before and after in both cases.

The access point needs a little more care. Its imported data comes in the with-parameter type, so its overload has to accept that type, and a reader could reasonably expect the parameter to count. It does not: only the function code is compared, in line with what the mapping copies. An import that keeps the code at 3 but alters the parameter therefore gets false, and the caller still has to check the parameter on its own. I spell this out in the comment on that overload, because a false read as "nothing to update" would lose a parameter change.

The comparison uses the ordinary inequality operator on the two properties. Function codes are probably numbers or an enum, possibly nullable, and the operator handles all of these; if an absent code is possible, absent against present counts as changed, which matches the mapping overwriting the value regardless. A null link fails on the property read, much as it fails on the clone call in the mapping, so I add no separate treatment. The opening comment of the file also has to move along, since it speaks of a pair of overloads per kind and says that every two-argument overload clones, which stops being true.

Tests should pin down, for each of the five kinds, that equal codes give false and different codes give true, and that the stored link still has its own code after the question is asked. One access point case should keep the code equal while the parameter differs and expect false, so that the limit is a recorded decision. It is also worth asserting that the answer agrees with the mapping: whenever it is false, the function code of the mapped copy equals the stored one. Moving the importers over to the new question can be done separately, as nothing they call today changes.

@@ -1,8 +1,9 @@
 /*
  * Builds output links for doors, access zones, alarm zones, access points and automation points,
- * with a pair of overloads per kind. Each one-argument overload makes a fresh link that holds only
- * the function code. Each two-argument overload clones the given link and then overwrites its
- * function code. The imported output name is not read here.
+ * with a pair of mapping overloads per kind. Each one-argument mapping makes a fresh link that holds
+ * only the function code. Each two-argument mapping clones the given link and then overwrites its
+ * function code. One more method per kind tells, without cloning, whether the imported function code
+ * differs from that of the stored link. The imported output name is not read here.
  */
 using Dratara.Racs.Domain.MainModule.Entities;
 
@@ -29,6 +30,16 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Tells whether the imported function code differs from the one of the stored door link,
+        /// that is, whether mapping onto that link would alter it. The link is only read. The
+        /// output itself is not compared; the importer resolves it.
+        /// </summary>
+        public static bool IsFunctionCodeChanged(AssignedOutputData data, AccessDoorOutput accessDoorOutput)
+        {
+            return accessDoorOutput.FunctionCode != data.FunctionCode;
+        }
+
         public static AccessZoneOutput MapToAccessZoneOutput(AssignedOutputData data)
         {
             return new AccessZoneOutput { FunctionCode = data.FunctionCode };
@@ -41,6 +52,15 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Tells whether the imported function code differs from the one of the stored access zone
+        /// link. Only the function code is compared.
+        /// </summary>
+        public static bool IsFunctionCodeChanged(AssignedOutputData data, AccessZoneOutput accessZoneOutput)
+        {
+            return accessZoneOutput.FunctionCode != data.FunctionCode;
+        }
+
         public static AlarmZoneOutput MapToAlarmZoneOutput(AssignedOutputData data)
         {
             return new AlarmZoneOutput { FunctionCode = data.FunctionCode };
@@ -51,6 +71,15 @@
             var mapped = alarmZoneOutput.Clone();
             mapped.FunctionCode = data.FunctionCode;
             return mapped;
+        }
+
+        /// <summary>
+        /// Tells whether the imported function code differs from the one of the stored alarm zone
+        /// link. Only the function code is compared.
+        /// </summary>
+        public static bool IsFunctionCodeChanged(AssignedOutputData data, AlarmZoneOutput alarmZoneOutput)
+        {
+            return alarmZoneOutput.FunctionCode != data.FunctionCode;
         }
 
         /// <summary>
@@ -73,6 +102,16 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Tells whether the imported function code differs from the one of the stored access point
+        /// link. ParameterType and ParameterValue are not compared, so a false answer does not rule
+        /// out a changed parameter; the importer has to check that itself.
+        /// </summary>
+        public static bool IsFunctionCodeChanged(AssignedOutputWithParameterData data, AccessPointOutput accessPointOutput)
+        {
+            return accessPointOutput.FunctionCode != data.FunctionCode;
+        }
+
         public static AutomationPointOutput MapToAutomationPointOutput(AssignedOutputData data)
         {
             return new AutomationPointOutput { FunctionCode = data.FunctionCode };
@@ -84,5 +123,14 @@
             mapped.FunctionCode = data.FunctionCode;
             return mapped;
         }
+
+        /// <summary>
+        /// Tells whether the imported function code differs from the one of the stored automation
+        /// point link. Only the function code is compared.
+        /// </summary>
+        public static bool IsFunctionCodeChanged(AssignedOutputData data, AutomationPointOutput automationPointOutput)
+        {
+            return automationPointOutput.FunctionCode != data.FunctionCode;
+        }
     }
 }
